A report row carries both a planned and a firm quantity, but nothing on it says which one counts, so every consumer has to decide from the firm-plan flag itself. Let the row give the applicable quantity, so that reports agree; existing values stay unchanged.

The row stores FirmQuantity through a plain getter and setter, and the class description says it holds planned dates and quantity next to firm-plan values. It also says the class adds only get/set properties, so no member combines them. Anyone who wants the quantity that applies has to read the flag and pick one of two numbers. That choice is easy to forget, and two reports can treat an odd flag value differently. The rule depends only on values the row already has, so it belongs here.

I prefer a method, GetQuantityInForce, to another property. MRPActionDAL passes this type to a generic query that returns rows of it, and that code probably matches columns to properties; a property without a setter could get in its way, which a method avoids. The cost is that a grid cannot bind to it directly. Changing what the FirmQuantity or PlannedQuantity getter returns would be worse, because present readers would get different numbers.

The flag is an int, so I have to settle values beyond 0 and 1. I count everything except 0 as firm; whether stored data uses another code for "not firm" still has to be checked. A firm row with FirmQuantity 0 returns 0, since a decimal cannot tell an unset quantity from a real zero and a silent fallback would hide the gap. I leave FirmDate out, because which planned date it would replace is a separate question. The class description must mention the method, or its "only" becomes false.

Take PlannedQuantity 100 and FirmQuantity 80. Today the row only hands back 80 from FirmQuantity and leaves the choice to the reader. With the method, IsFirmPlan 0 gives 100 and IsFirmPlan 1 gives 80. A test should pin down both, plus a flag of 2 giving 80, a firm row with FirmQuantity 0 giving 0, and the stored quantities being the same after the call.

@@ -3,8 +3,9 @@
  * holds item, SKU and UOM values, BOM and routing choices, required-period quantities, planned
  * dates and quantity, firm-plan values, status and remarks. It also holds allocation, store, task,
  * release transaction type and party branch columns. It derives from ReportPaginationDTO and adds
- * only non-virtual get/set properties. Several codes appear twice, once as an int and once as a
- * string, and the class keeps no link between the two.
+ * only non-virtual get/set properties and one method that picks the quantity in force. Several
+ * codes appear twice, once as an int and once as a string, and the class keeps no link between the
+ * two.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -393,6 +394,20 @@
         {
             get { return this.firmquantity; }
             set { this.firmquantity = value; }
+        }
+
+        /// <summary>
+        /// Returns FirmQuantity when IsFirmPlan is set and PlannedQuantity otherwise. IsFirmPlan is
+        /// an int, so every value other than 0 counts as set. A firm row whose FirmQuantity was
+        /// never filled gives 0; it does not fall back to PlannedQuantity.
+        /// </summary>
+        public decimal GetQuantityInForce()
+        {
+            if (this.isfirmplan != 0)
+            {
+                return this.firmquantity;
+            }
+            return this.plannedquantity;
         }
 
         public int PlanStatus
